The options tests check that Cancel restores the starting values within the same session, but nothing checks that a cancelled change stays unsaved. Add a case showing that the next start from the same save folder still has the starting options after Cancel.

The options test makes its changes and cancels. Cancel is the click at 512 144. The test then asserts the starting values in the same session: BGMVolume 0.7, SFXVolume 1 and UseCustomCursor true. After that it repeats the changes, confirms with Ok, restarts from the same folder and checks that they were saved. So a restart only ever follows Ok. If Cancel restored the values on screen but the changed values had already been written to disk, that test would still pass. The user would get the cancelled volumes back on the next start.

I want a separate case in the same style as the Ok half. One session creates Ann, opens Options, makes the same three clicks (600 576, 420 480, 512 288) and then cancels at 512 144. A second session on the same folder reaches the menu and checks the starting values. I keep it apart from the existing test because that test goes on to press Ok in the same folder. Any check after its restart sees the Ok values, so it cannot tell whether Cancel wrote anything.

The three starting values already appear as literal assertions in the existing test. The new case needs the same three, so I put them in a small helper next to Shows, with a summary giving the values. I leave the existing assertions as they are, so no check there changes. The first session also asserts that no errors were logged, as the profile and options saving tests do.

With the present behaviour as intended, the first session ends with music 0.7, sound 1 and the cursor on. The second session must read the same: BGMVolume 0.7 within three decimals, SFXVolume 1, UseCustomCursor true. If Cancel ever let the slider values through to the save, the second session would read about 0.85 to 0.9 for music and 0.05 to 0.15 for sound, the ranges the Ok half expects. The new case would then fail. Creating a profile may itself write the options, but only the starting ones, so the case does not depend on that. The folder is deleted at the end, like in the other saving tests.

@@ -49,6 +49,16 @@
 	/// "text_name ..." but not "text_name2 ...". The text may then appear anywhere in that line.
 	/// </summary>
 	static bool Shows(PlayerSession s, string name, string text) => s.Show().Any(l => l.StartsWith(name + " ") && l.Contains(text));
+
+	/// <summary>
+	/// The options a new save folder starts with: music 0.7, sound 1 and the custom cursor on.
+	/// </summary>
+	static void AssertStartingOptions()
+	{
+		Assert.Equal(0.7f, AppManager.GetInstance().BGMVolume, 3);
+		Assert.Equal(1f, AppManager.GetInstance().SFXVolume, 3);
+		Assert.True(AppManager.GetInstance().UseCustomCursor);
+	}
 
 	[Fact]
 	public void FirstStartAsksForAProfileRefusesAnEmptyNameAndKeepsItAfterARestart()
@@ -143,6 +153,26 @@
 	}
 
 	[Fact]
+	public void OptionsCancelSavesNothingForTheNextStart()
+	{
+		string dir = NewDir();
+		using (PlayerSession s = new PlayerSession(dir))
+		{
+			ToMenuWithProfile(s, "Ann");
+			// The same slider and cursor changes as above, then Cancel; none of them may be
+			// written to the folder.
+			s.Run($"click {Options}\nwait 1\nclick 600 576\nclick 420 480\nclick 512 288\nclick 512 144\nwait 1");
+			Assert.Empty(s.Errors);
+		}
+		using (PlayerSession s = new PlayerSession(dir))
+		{
+			ToMenu(s);
+			AssertStartingOptions();
+		}
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
 	public void PlayAsksANewProfileForTheGameModeSavesItAndOpensTheMap()
 	{
 		string dir = NewDir();
